When a part of a learning activity is locked, the list data says only which part sits directly in front of it. An evaluation can read "Post Exam Incomplete" while the post exam is itself locked behind a course module or pre exam, so the user is pointed at something that cannot be opened. A locked part should also say which part the user can work on now, with that part's current status, and should say so when an exam only needs submitting. Existing button texts, states and locking rules must stay as they are.

There are six places where a part gets locked: one for the course module, two for the post exam and three for the evaluation. Each sets the state to `NotAvailable`, the status to "Not Started", the progress to 0, a button text naming the unfinished part, and `AccessButtonEnabled` to false. The post exam places also set `DoPromptExamSubmission` to false. The only trace of what holds the part back is the text on a disabled button.

That text names the first condition that matches, and the first match is not always something the user can act on. The evaluation tests the post exam first, then the course module, then the pre exam. For a fresh activity with all of these, the evaluation says "Post Exam Incomplete", the post exam says "Course Module Incomplete", and the course module says "Pre Exam Incomplete". Someone looking at the evaluation has to walk that chain across three parts to learn that the pre exam is the place to go.

The information exists while the parts are built but is thrown away, because a string is all that is kept. What I want is for a locked part to hold a reference to the part that blocks it. From there the part to work on now is found by following references until one is reached that has no blocker of its own. I call the direct link `BlockingPart` and the end of the chain `NextPartToComplete`.

One alternative is to reorder the evaluation's conditions so the pre exam is tested first. That would change button texts that screens display today, and it would be wrong in some cases: a module may already be under way with the pre exam still unfinished, and then the post exam's real next step is the module. Following the links respects whatever state each part was given, without a second copy of the ordering rules.

Another option is to have the screen work it out by parsing the button text or scanning the row's parts. Matching on display text is fragile, and taking the first part that is available in the row answers a slightly different question from what this particular part is waiting for. The locking decision is made here, so the answer belongs here too.

Since all six places must now record the blocker as well, I prefer to give `ActivityPartData` one method, `LockBehind`, that sets everything a locked part needs. Adding one more assignment to six nearly identical blocks would invite one of them to be forgotten. The conditions themselves stay at their present places, since they differ from part to part and are the actual rules.

The button text can be derived without changing it. The three wordings in use are "Pre Exam Incomplete", "Course Module Incomplete" and "Post Exam Incomplete", and I build them from the blocking part's `PartName` followed by "Incomplete". `PartName` should give exactly those three names, which is worth pinning in a test because the text would now follow any future renaming. Setting `DoPromptExamSubmission` to false for every locked part is harmless for the module and evaluation, since a locked part has nothing to submit.

`LockBehind` looks up the blocker in the row's `LearningActivityParts` by type, so the earlier part has to be in that list already. Each lock condition requires that the earlier part exists: the exam ID is not null, or there is at least one learning asset. Parts are probably added in the order the user works through them, and that order is what the lookup relies on. I use `First` rather than `FirstOrDefault`, because a lock behind a part that is absent would be a programming mistake, and an immediate exception is better than a locked part with no explanation.

The loop in `NextPartToComplete` cannot run forever under that same ordering. A part can only point to one that is already in the list when it is locked, so every link goes backwards and the chain is at most three links long. A part that is not locked has a null `BlockingPart`, and the property then returns null too.

For display I add `UnlockMessage`. It is an empty string for a part that is not locked, in the same spirit as a missing exam score giving an empty text. Otherwise it names the next part and puts that part's own `PartStatusMessage` in brackets. When the next part has `DoPromptExamSubmission` set, "complete the exam" would mislead someone who has already answered everything, so the message asks them to submit it instead.

Take an activity with a pre exam, assets, a post exam and evaluation questions, where the pre exam is under way and its status reads "3 of 12 questions answered". Today the evaluation offers only "Post Exam Incomplete" on a disabled button. With the new members that text is the same, `BlockingPart` is the post exam, `NextPartToComplete` is the pre exam, and `UnlockMessage` is "Complete the Pre Exam first (3 of 12 questions answered)". If all twelve are answered but not submitted, the message becomes "Submit the Pre Exam to move on".

Now take the same activity with the module started before the pre exam was finished, and a module status of "2 of 5 viewed". The post exam matches its course module condition and shows "Course Module Incomplete", as it does now. The module is not locked, so the chain stops there and the message is "Complete the Course Module first (2 of 5 viewed)". Once the module is done, the post exam would lock behind the pre exam on the next load. That is why I offer only the next step and not a full list of remaining parts, which could turn out incomplete.

The new values describe the moment the list was built. If the user finishes a part, the row has to be loaded again before the messages move on, which is equally true of the button texts. `BlockingPart` has a setter only inside the class and `NextPartToComplete` has none, so a screen can read them but cannot leave a part pointing at the wrong blocker, and `LockBehind` is internal for the same reason.

The `ActivityPartData` constructor keeps its signature and its defaults. I know of a test that constructs a course module part directly from a row and calls `AccessPart` on it; such a part is never locked, so it simply has a null `BlockingPart` and an empty message. The constructor's comment does need correcting, because it says the locked branches turn the access button off, and that now happens in `LockBehind`.

Tests should pin down the whole chain on a fresh activity: the three unchanged button texts, the disabled buttons, and the pre exam as the next part for all three locked parts. A second case should cover the module that is already under way, and a third the exam awaiting submission. An activity without a pre exam is worth including, where the evaluation should lead to the course module. Finally, an unlocked part should return null for both links and an empty message.

@@ -263,11 +263,7 @@
                         }
                         else if (_dataRow.PreExamID != null && _dataRow.PreExamCompletionTime == null)
                         {
-                            learningData.PartState = ActivityPartData.ActivityPartState.NotAvailable;
-                            learningData.PartStatusMessage = "Not Started";
-                            learningData.PartProgress = 0;
-                            learningData.AccessButtonText = "Pre Exam Incomplete";
-                            learningData.AccessButtonEnabled = false;
+                            learningData.LockBehind(ActivityPartData.ActivityPartType.PreExam);
                         }
                         else
                         {
@@ -313,21 +309,11 @@
                         }
                         else if (learningAssets.Count() > 0 && _dataRow.LearningCompletionTime == null)
                         {
-                            postExamData.PartState = ActivityPartData.ActivityPartState.NotAvailable;
-                            postExamData.DoPromptExamSubmission = false;
-                            postExamData.PartStatusMessage = "Not Started";
-                            postExamData.PartProgress = 0;
-                            postExamData.AccessButtonText = "Course Module Incomplete";
-                            postExamData.AccessButtonEnabled = false;
+                            postExamData.LockBehind(ActivityPartData.ActivityPartType.CourseModule);
                         }
                         else if (_dataRow.PreExamID != null && _dataRow.PreExamCompletionTime == null)
                         {
-                            postExamData.PartState = ActivityPartData.ActivityPartState.NotAvailable;
-                            postExamData.DoPromptExamSubmission = false;
-                            postExamData.PartStatusMessage = "Not Started";
-                            postExamData.PartProgress = 0;
-                            postExamData.AccessButtonText = "Pre Exam Incomplete";
-                            postExamData.AccessButtonEnabled = false;
+                            postExamData.LockBehind(ActivityPartData.ActivityPartType.PreExam);
                         }
                         else
                         {
@@ -358,27 +344,15 @@
                         }
                         else if (_dataRow.PostExamID != null && _dataRow.PostExamCompletionTime == null)
                         {
-                            evaluationData.PartState = ActivityPartData.ActivityPartState.NotAvailable;
-                            evaluationData.PartStatusMessage = "Not Started";
-                            evaluationData.PartProgress = 0;
-                            evaluationData.AccessButtonText = "Post Exam Incomplete";
-                            evaluationData.AccessButtonEnabled = false;
+                            evaluationData.LockBehind(ActivityPartData.ActivityPartType.PostExam);
                         }
                         else if (learningAssets.Count() > 0 && _dataRow.LearningCompletionTime == null)
                         {
-                            evaluationData.PartState = ActivityPartData.ActivityPartState.NotAvailable;
-                            evaluationData.PartStatusMessage = "Not Started";
-                            evaluationData.PartProgress = 0;
-                            evaluationData.AccessButtonText = "Course Module Incomplete";
-                            evaluationData.AccessButtonEnabled = false;
+                            evaluationData.LockBehind(ActivityPartData.ActivityPartType.CourseModule);
                         }
                         else if (_dataRow.PreExamID != null && _dataRow.PreExamCompletionTime == null)
                         {
-                            evaluationData.PartState = ActivityPartData.ActivityPartState.NotAvailable;
-                            evaluationData.PartStatusMessage = "Not Started";
-                            evaluationData.PartProgress = 0;
-                            evaluationData.AccessButtonText = "Pre Exam Incomplete";
-                            evaluationData.AccessButtonEnabled = false;
+                            evaluationData.LockBehind(ActivityPartData.ActivityPartType.PreExam);
                         }
                         else
                         {
@@ -521,8 +495,51 @@
             public ActivityListData UserActivityData { get; private set; }
 
             /// <summary>
-            /// Both buttons start enabled; the locked branches in GetActivityListData turn the
-            /// access button off.
+            /// The part that directly holds this one back, the same part AccessButtonText names.
+            /// It is null when this part is not locked.
+            /// </summary>
+            public ActivityPartData BlockingPart { get; private set; }
+
+            /// <summary>
+            /// The part the user can work on now to get closer to unlocking this one. It differs
+            /// from BlockingPart when that part is locked too. It is null when this part is not
+            /// locked.
+            /// </summary>
+            public ActivityPartData NextPartToComplete
+            {
+                get
+                {
+                    // Every link points to an earlier part of the row, so the walk always ends.
+                    ActivityPartData nextPart = BlockingPart;
+                    while (nextPart != null && nextPart.BlockingPart != null)
+                    {
+                        nextPart = nextPart.BlockingPart;
+                    }
+                    return nextPart;
+                }
+            }
+
+            /// <summary>
+            /// Tells the user what to do next to unlock this part, for example "Complete the Pre
+            /// Exam first (3 of 12 questions answered)"; a part that is not locked gives an empty
+            /// string.
+            /// </summary>
+            public String UnlockMessage
+            {
+                get
+                {
+                    ActivityPartData nextPart = NextPartToComplete;
+                    if (nextPart == null)
+                        return "";
+                    // Every question is answered already, so only the submission is missing.
+                    if (nextPart.DoPromptExamSubmission)
+                        return String.Format("Submit the {0} to move on", nextPart.PartName);
+                    return String.Format("Complete the {0} first ({1})", nextPart.PartName, nextPart.PartStatusMessage);
+                }
+            }
+
+            /// <summary>
+            /// Both buttons start enabled; LockBehind turns the access button off.
             /// </summary>
             public ActivityPartData(ActivityPartType partType, ActivityListData parent)
             {
@@ -533,6 +550,24 @@
             }
 
             /// <summary>
+            /// Locks this part until an earlier part of the same activity is finished. The earlier
+            /// part must already be in the row's part list; the call throws when it is not.
+            /// </summary>
+            internal void LockBehind(ActivityPartType blockingPartType)
+            {
+                BlockingPart = UserActivityData.LearningActivityParts.First(x => x.PartType == blockingPartType);
+
+                PartState = ActivityPartState.NotAvailable;
+                DoPromptExamSubmission = false;
+                PartStatusMessage = "Not Started";
+                PartProgress = 0;
+                // Names the direct blocker, for example "Post Exam Incomplete"; UnlockMessage
+                // names the part that can be opened now.
+                AccessButtonText = String.Format("{0} Incomplete", BlockingPart.PartName);
+                AccessButtonEnabled = false;
+            }
+
+            /// <summary>
             /// Start part for specified user.
             /// </summary>
             public void AccessPart()
